A target condition can only be compared with a fixed text typed into its Value. A rule such as "the customer's target value is below this order's amount" cannot be expressed, because the threshold differs from row to row. Let a target condition's Value name a field of the warned row in braces, for example {FAmount} or {FCustId.FName}, and compare with what that row holds. Numbers must match as numbers, whatever their trailing zeros. A blank field must not satisfy a comparison. Fixed values, and braces around something that is not a field of the form, keep working as they do today.

CompareTarConditionAndValue fetches the target value for the row and sets it against cdtModel.Value. That Value is used exactly as stored: it goes into double.TryParse for the ordered comparisons and straight into Equals and Contains for the textual ones. The left side therefore varies with the row while the right side is one constant for every row the rule ever sees. A warning about a balance falling below the amount of the document in hand has no way to be written.

Take a target value of 12000, a row whose FAmount is 15000, and a condition with compare code 44, which is less-than, and Value {FAmount}. At present double.TryParse fails on the text {FAmount}, isDouble is false, and the condition contributes 0. Once the braces are understood, the threshold text is 15000, both sides parse, 12000 < 15000 holds, and the condition contributes 1. With code 72 and the same figures it still contributes 0, but now because the comparison is really made.

I want the syntax to live inside the existing Value string. A separate property on RegularConditionModel would be tidier in the abstract, but the model is defined elsewhere and is probably what the stored rules are read into, so a new member would reach beyond this class. A brace-wrapped key needs no new storage, and it is unlikely to collide with a real threshold, since no number starts with a brace.

Collision still deserves a careful answer. If the key between the braces is not a field of the warned form, I leave the Value as literal text and go through the same comparisons as today. The price is that a misspelt key is not rejected: ordered comparisons stay unsatisfied, while a not-equal condition holds just as it does now. I prefer that to quietly changing what an already stored text means. I am relying on GetRealField returning null for an unknown key, which is probably its contract but worth checking.

Reading the row's value should follow the rules the class already has. GetFieldRealValue splits a name such as FCreator.FName into a field and a property, and starts from the raw warning data. It takes a whole RegularConditionModel, though, and a target condition's FieldName describes the target, not the threshold. So I move its body behind a private method taking just the field name, GetRowFieldValue, and let the public method pass cdtModel.FieldName to it. The public signature stays, and what it returns for a given model stays too.

The alternative is to build a throwaway RegularConditionModel carrying only the field name and hand that to the public method. It is shorter, but it makes a model that is not a condition at all, and the next reader has to work out which of its members matter. Passing a string says what is needed.

Equality needs more thought than the ordered comparisons. The present code compares text, so "5" and "5.00" differ, and the comment there says so. For a typed constant the author can at least match the format. For a value taken from the row nobody chooses the format, and an amount may well carry its scale as trailing zeros. With a target value of 5000, a row amount whose text is 5000.00 and compare code 67, a purely textual test would give 0 even after the field is resolved. I therefore compare as numbers when the threshold comes from a field and both sides parse, which gives 1. Code 83 uses the mirrored test and gives 0 for that pair, where today the literal {FAmount} makes it 1.

I keep that numeric rule away from literal thresholds on purpose. Making 5 equal 5.00 everywhere might be sensible, but it would alter which existing rules fire, and that is not what is wanted here. The isFieldThreshold flag separates the two cases, so a condition with a fixed Value goes through the same textual Equals as before.

A blank field is the trap. Contains with an empty string is always true, and a not-equal test against an empty string is true for any real target value, so an unfilled amount would raise warnings by itself. When the field threshold comes out empty or whitespace, the condition contributes 0 before the switch is reached. Codes 100 and 52 are exempt, because they only ask whether the target value is empty and never look at the Value.

Blank reference fields need one more guard. For a name like {FCustId.FName}, the type-specific lookup probably indexes into the referenced object, which would fail when the row has none. GetThresholdText therefore asks the field for its value on the row first and returns an empty string when that is null, so the condition is simply unsatisfied. A row value that exists but is absent from the warning data under that key probably also ends up blank, and so stays on the quiet side.

The contribution to the expression must remain exactly one character in every path, since brackets and operators are placed around it by the caller. The early exit for a blank threshold therefore goes through OutExpressStrOneOrZero like the normal path and then returns. It also writes its own log line naming the reference, so someone wondering why a rule is silent can find the reason. WarnRuleParserFactory creates the parser with new RuleParser(), and that is unaffected because no constructor is involved.

Tests should pin the less-than example, 5000 against 5000.00 for both equality and inequality, and a blank field under codes 83, 17 and 34, all giving 0. They should also check that code 52 with a blank field still depends only on the target value, that a literal 5.00 still differs from a target text of 5, and that an unknown key in braces behaves as plain text. One case with a dotted name and one through the public GetFieldRealValue would cover the shared reading of row fields.

@@ -4,7 +4,9 @@
  * model's ChoseCondition, it then needs either one kind of condition or both. Common conditions
  * are checked by running the rule's stored filter as SQL, narrowed to the row's primary key. Each
  * target condition becomes a 0 or 1 token; the tokens are joined with the condition's brackets and
- * & or | operators and evaluated as a JScript expression. Errors are logged and end in no warning.
+ * & or | operators and evaluated as a JScript expression. The Value of a target condition is either
+ * fixed text or a field key in braces, such as {FAmount}, which stands for that field of the row.
+ * Errors are logged and end in no warning.
  */
 using System;
 using System.Collections.Generic;
@@ -452,8 +454,10 @@
         }
 
         /// <summary>
-        /// Same comparison rules as CompareConditionAndValue, but the left side is the target value
-        /// fetched for the row's dimension, not a field of the row.
+        /// Same comparison rules as CompareConditionAndValue for a fixed Value, but the left side is
+        /// the target value fetched for the row's dimension, not a field of the row. The Value may
+        /// also name a row field in braces; then equality is numeric when both sides are numbers,
+        /// and a blank field never satisfies a comparison.
         /// </summary>
         private void CompareTarConditionAndValue(Context ctx, ref string expressStr, RegularConditionModel cdtModel, WarnRuleParseInfo warnRuleParseInfo)
         {
@@ -464,24 +468,43 @@
 
             double modelValue = 0;
             double dtarValue = 0;
+            // 比较值可为固定值，也可用 {字段标识} 引用当前数据行的字段
+            bool isFieldThreshold;
+            string thresholdText = this.GetThresholdText(ctx, cdtModel, warnRuleParseInfo, out isFieldThreshold);
             // 模型值转Double，值转Double ，介于二者之间的比较才有效
-            bool isDouble = double.TryParse(cdtModel.Value, out modelValue);
+            bool isDouble = double.TryParse(thresholdText, out modelValue);
             // Ordered comparisons need both the target value and the model value to parse as
             // doubles, otherwise they stay false.
             bool isTarDouble = double.TryParse(ObjectUtils.GetString(tarValue), out dtarValue);
+            // The rule author cannot choose the number format of a row field, so equality with one
+            // must not depend on trailing zeros.
+            bool isNumberEquality = isFieldThreshold && isDouble && isTarDouble;
+            // A blank row field gives nothing to compare with. Only the two emptiness tests, which
+            // ignore the threshold, still run.
+            if (isFieldThreshold && ObjectUtils.IsNullOrEmptyOrWhiteSpace(thresholdText)
+                && cdtModel.Compare != "100" && cdtModel.Compare != "52")
+            {
+                Logger.Info("BAS", string.Format("指标条件比较值引用的字段为空，条件不满足，引用字段：{0}", cdtModel.Value));
+                this.OutExpressStrOneOrZero(false, ref expressStr);
+                return;
+            }
             bool result = false;
             Logger.Info("BAS", string.Format("规则条件比较-指标维度字段值：{0}，指标值tarValue：{1}，模型值cdtModel.Value：{2}，dtarValue：{3}，dmodelValue：{4}，比较符：{5}", ObjectUtils.GetString(dimenValue), ObjectUtils.GetString(tarValue), cdtModel.Value, dtarValue, modelValue,  cdtModel.Compare));
             switch (cdtModel.Compare)
             {
                 case "67":// =
                 case "76":// ==
-                    // Equality compares the text of the target value with the model value, so "5"
-                    // and "5.00" differ.
-                    result = ObjectUtils.GetString(tarValue).Equals(cdtModel.Value);
+                    // Equality with a fixed Value compares text, so "5" and "5.00" differ; they are
+                    // equal when the threshold comes from a row field.
+                    result = isNumberEquality
+                        ? dtarValue == modelValue
+                        : ObjectUtils.GetString(tarValue).Equals(thresholdText);
                     break;
                 case "83":// !=
                 case "70":// <>
-                    result = !ObjectUtils.GetString(tarValue).Equals(cdtModel.Value);
+                    result = isNumberEquality
+                        ? dtarValue != modelValue
+                        : !ObjectUtils.GetString(tarValue).Equals(thresholdText);
                     break;
                 case "72":// >
                 case "21":// >
@@ -518,10 +541,10 @@
                     result = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(ObjectUtils.GetString(tarValue));
                     break;
                 case "17":// 包括
-                    result = ObjectUtils.GetString(tarValue).Contains(cdtModel.Value);
+                    result = ObjectUtils.GetString(tarValue).Contains(thresholdText);
                     break;
                 case "34":// 不包括
-                    result = !ObjectUtils.GetString(tarValue).Contains(cdtModel.Value);
+                    result = !ObjectUtils.GetString(tarValue).Contains(thresholdText);
                     break;
                 // Unknown compare codes leave the result false, so the condition adds "0".
                 default:
@@ -535,20 +558,56 @@
         /// </summary>
         public object GetFieldRealValue(Context ctx, WarnRuleParseInfo warnRuleParseInfo, RegularConditionModel cdtModel)
         {
+            return this.GetRowFieldValue(ctx, warnRuleParseInfo, cdtModel.FieldName);
+        }
+        /// <summary>
+        /// Returns the text a target condition is compared with. A Value such as "{FAmount}" gives
+        /// that field of the row, or an empty string when the row holds nothing there. Any other
+        /// Value, including braces around a key the form does not have, is returned as it is.
+        /// </summary>
+        private string GetThresholdText(Context ctx, RegularConditionModel cdtModel, WarnRuleParseInfo warnRuleParseInfo, out bool isFieldThreshold)
+        {
+            isFieldThreshold = false;
+            string text = cdtModel.Value;
+            if (ObjectUtils.IsNullOrEmpty(text) || text.Length < 3 || text[0] != '{' || text[text.Length - 1] != '}')
+            {
+                return text;
+            }
+            string fieldName = text.Substring(1, text.Length - 2).Trim();
+            BusinessInfo businessInfo = WarnParserHelper.GetFormMetadataBusinessInfo(ctx, warnRuleParseInfo.ObjectTypeId);
+            Field thresholdField = businessInfo.GetRealField(fieldName.Split('.')[0]);
+            if (thresholdField == null)
+            {
+                return text;
+            }
+            isFieldThreshold = true;
+            // Checked first, because a property of an empty reference cannot be read.
+            DynamicObject dyObj = warnRuleParseInfo.WarnData.Row as DynamicObject;
+            if (thresholdField.GetFieldValue(dyObj) == null)
+            {
+                return string.Empty;
+            }
+            return ObjectUtils.GetString(this.GetRowFieldValue(ctx, warnRuleParseInfo, fieldName));
+        }
+        /// <summary>
+        /// Reads a row field by its name, with an optional property after a dot.
+        /// </summary>
+        private object GetRowFieldValue(Context ctx, WarnRuleParseInfo warnRuleParseInfo, string fieldName)
+        {
             object value = null;
 
             string firstField = string.Empty;
             string secondField = string.Empty;
 
-            if (cdtModel.FieldName.Contains("."))
-            {
-                string[] fields = cdtModel.FieldName.Split('.');
+            if (fieldName.Contains("."))
+            {
+                string[] fields = fieldName.Split('.');
                 firstField = ObjectUtils.IsNullOrEmpty(fields[0]) ? "" : fields[0];
                 secondField = ObjectUtils.IsNullOrEmpty(fields[1]) ? "" : fields[1];
             }
             else
             {
-                firstField = cdtModel.FieldName;
+                firstField = fieldName;
             }
 
             // The raw warning data value is the default; it is kept unless the field type below
